The bonus bubble's countdown goes wrong when a turn ends at an awkward moment. A bubble that has already been popped still counts down, so it can pay out less than it was worth when popped, or start turning into an ordinary bubble while it bursts. If a turn ends while the previous number change is still playing, the two changes fight over the animation and the bubble can stay stuck halfway. A popped bubble should show and pay the bonus it had when popped, and a newer countdown step should cleanly replace an older one.

The countdown and the pop both work on the same field, bonus, and nothing keeps them apart. OnPopped marks the bubble with _triggered, and that flag guards against a second pop. OnTurn never looks at it. It checks the grid position, isNormal and onScreen, and then goes straight to the comparison bonus - 1 > 0. A popped bubble that is still on screen therefore counts as an ordinary one waiting for its next step.

That matters because the payout reads bonus late. BallbagAdd and bubblesRemaining both take the field at the moment the pop coroutine reaches them, not at the moment of the pop. Take a bubble popped at 3 with a turn ending before the payout. Under the present lines OnTurn sees 3 - 1 = 2, starts Switch, bonus drops to 2, and the player gets 2. With popped bubbles ignored by OnTurn, bonus is still 3 when the payout runs and the player gets 3.

The case at 1 is worse. There 1 - 1 is 0, so OnTurn starts Anim_ResetToNormal on a bubble that is already bursting. The amount paid does not change, but the bubble begins turning into an ordinary one while the pop is getting rid of it. Returning early from OnTurn when _triggered is set covers both cases, and it belongs before the on-screen bookkeeping, because a popped bubble has no later turn to prepare for.

Whether a turn can really end in that window depends on how the gameplay manager treats specials that are still popping. It probably tries to hold the turn back for them, and that still has to be checked. Even so, I don't want the amount a player receives to rest on the timing of another class when the bubble already knows it has been popped.

The second problem is overlap. OnTurn calls StartCoroutine and forgets the result, so a turn that ends while a Switch is still playing simply starts another coroutine beside it. Both drive the same anim on track 0 and the same countdown particles. Switch waits for its own track entry to complete and then picks the looping animation from bonus, which by then may have been lowered again by the newer coroutine.

With values: a turn takes the bubble from 5 to 4, and the next turn ends before that transition is over. The second Switch lowers bonus to 3 and puts its own transition on track 0. When the first coroutine gets past its wait, it reads 3 and starts "Plus3" as a loop, cutting the second transition short. The second coroutine is then waiting on an entry that is no longer playing, so it may never reach the line that hides countdown. With one transition at a time, the first is stopped when the second begins, and "Plus3" starts only after the second has played out.

The same clash at the last step does more damage. If the step from 2 to 1 is still playing when the next turn ends, Anim_ResetToNormal starts "Bonus_destroyToNormal" and sets isNormal. The old Switch can then lay "Plus1" over it. If the reset waits for its track the way Switch does, which I take to be the case, it can hang there. The bubble then ignores pops and turns because isNormal is true, yet probably never gets its colour either.

The remedy is to remember the coroutine that was started last, in _transition, and to stop it before starting another. StartTransition does this for both branches of OnTurn. Stopping a Switch halfway is safe for the count, since bonus is lowered before its first wait; only the looping animation and the hiding of countdown are lost, and the coroutine that takes over deals with both. I considered queuing turns until the running transition is over, but that lets the displayed number lag behind the game by several turns. Skipping a turn that arrives early would give the player a longer countdown than intended, so that is out as well.

A pop needs slightly more than a stop. If it lands in the middle of a step, nothing takes over the animation, so stopping alone would leave the bubble on a one-off transition with countdown still active. SettleTransition therefore also hides countdown and starts the looping animation for the current bonus. A bubble popped during the step from 5 to 4 jumps to "Plus4" and pays 4, so the number on it agrees with the payout. When no step is running, it does nothing, and the idle loop isn't restarted.

The choice of looping animation is now needed in two places, so it moves into PlayIdle with the same names and the same fallback. It has no entry for 5, and it doesn't need one: both callers reach it only after a Switch has lowered the value. Switch clears _transition when it finishes. Anim_ResetToNormal doesn't, because isNormal makes OnTurn and OnPopped return before they touch the field, and I want the comments to say so since that is easy to miss later.

For callers the surface stays as it is: OnPopped and OnTurn keep their signatures, and the places elsewhere in the program that refer to the type by typeof are unaffected. What players can notice is that a bubble popped just before a turn ends keeps its full bonus, and that a pop in the middle of a number change snaps to the new number at once instead of finishing the animation.

A play mode test should pin down four things. Pop at 3, call OnTurn before the payout, and bubblesRemaining rises by 3. Pop at 1, call OnTurn, and the bubble doesn't begin a reset. Call OnTurn twice in quick succession from 5, and the bubble ends on "Plus3" with countdown inactive. Call it again while the step from 2 to 1 is playing, and the bubble still finishes its change to a normal one. Ordinary play, with one turn at a time and no pop in between, should look the same as before.

@@ -31,6 +31,12 @@
     /// instead of decrementing.
     /// </summary>
     int bonus = 5;
+    /// <summary>
+    /// The Switch or Anim_ResetToNormal started last, kept so that only one of them drives anim and
+    /// countdown at a time. Null while no Switch is running; it stays set after
+    /// Anim_ResetToNormal, when nothing uses it any more.
+    /// </summary>
+    Coroutine _transition;
 
 
     public void OnPopped()
@@ -44,6 +50,10 @@
         if (_triggered)
             return;
         _triggered = true;
+
+        // The bonus is fixed from here on, so a step that is still playing jumps to its end and the
+        // bubble shows the number it pays out.
+        SettleTransition();
 
         _base = GetComponent<BubbleBaseScript>();
         _base.popping = true;
@@ -74,7 +84,8 @@
 
         // add ball bag
         PowerupUI.Instance.BallbagAdd( bonus );
-        // The same bonus goes to both the ball bag UI and the gameplay counter.
+        // The same bonus goes to both the ball bag UI and the gameplay counter. It is still the
+        // value the bubble was popped at, because OnTurn ignores a popped bubble.
         GameplayManager.Instance.bubblesRemaining += bonus;
 
         // finish
@@ -105,6 +116,11 @@
 
     public void OnTurn ()
     {
+        // A popped bubble keeps its bonus until Anim_PopBonus has paid it out. Counting down now
+        // would lower the payout, or reset a bubble that is already bursting.
+        if (_triggered)
+            return;
+
         // A turn ending with the bubble above TopOfScreenY only marks it off screen; the first
         // turn back only sets onScreen again, so the countdown resumes a turn later.
         if (_base.positionInGrid.y < GridHelpers.TopOfScreenY || isNormal)
@@ -126,9 +142,56 @@
         // Example: at bonus 2, 2 - 1 = 1 > 0, so Switch shows +1; on the next counted turn, 1 - 1
         // = 0, so the bubble resets to normal.
         if (bonus - 1 > 0)
-            StartCoroutine(Switch());
+            StartTransition(Switch());
         else
-            StartCoroutine(Anim_ResetToNormal());
+            StartTransition(Anim_ResetToNormal());
+    }
+
+
+    /// <summary>
+    /// Starts a countdown step in place of the one that may still be playing. The older step has
+    /// already lowered bonus, so stopping it loses no turn.
+    /// </summary>
+    void StartTransition(IEnumerator routine)
+    {
+        if (_transition != null)
+            StopCoroutine(_transition);
+
+        _transition = StartCoroutine(routine);
+    }
+
+
+    /// <summary>
+    /// Ends a running Switch at once, leaving the bubble idling on the value it was changing to.
+    /// Does nothing when no step is playing.
+    /// </summary>
+    void SettleTransition()
+    {
+        if (_transition == null)
+            return;
+
+        StopCoroutine(_transition);
+        _transition = null;
+
+        countdown.gameObject.SetActive(false);
+        PlayIdle();
+    }
+
+
+    /// <summary>
+    /// Loops the idle animation for the current bonus. Only used after Switch has decremented it,
+    /// so 5 does not occur here.
+    /// </summary>
+    void PlayIdle()
+    {
+        switch (bonus)
+        {
+            case 4: anim.AnimationState.SetAnimation(0, "Plus4", true); break;
+            case 3: anim.AnimationState.SetAnimation(0, "Plus3", true); break;
+            case 2: anim.AnimationState.SetAnimation(0, "Plus2", true); break;
+            case 1: anim.AnimationState.SetAnimation(0, "Plus1", true); break;
+            default: anim.AnimationState.SetAnimation(0, "Plus2", true); break;
+        }
     }
 
 
@@ -154,20 +217,13 @@
         countdown.Play();
 
         // The looping idle animation for the new value starts only once the transition track
-        // completes.
+        // completes. A turn or a pop that comes sooner stops this coroutine and takes over.
         while (track.IsComplete == false)
         {
             yield return null;
         }
 
-        switch (bonus)
-        {
-            case 4: anim.AnimationState.SetAnimation(0, "Plus4", true); break;
-            case 3: anim.AnimationState.SetAnimation(0, "Plus3", true); break;
-            case 2: anim.AnimationState.SetAnimation(0, "Plus2", true); break;
-            case 1: anim.AnimationState.SetAnimation(0, "Plus1", true); break;
-            default: anim.AnimationState.SetAnimation(0, "Plus2", true); break;
-        }
+        PlayIdle();
 
         while (countdown.isEmitting)
         {
@@ -175,6 +231,7 @@
         }
 
         countdown.gameObject.SetActive(false);
+        _transition = null;
     }
 
     IEnumerator Anim_ResetToNormal ()
@@ -182,8 +239,8 @@
 
         Spine.TrackEntry track = anim.AnimationState.SetAnimation(0, "Bonus_destroyToNormal", false);
 
-        // Set before the animation, so OnPopped and OnTurn already ignore the bubble while it
-        // changes.
+        // Set before the first wait, so OnPopped and OnTurn already ignore the bubble while it
+        // changes. Neither of them can therefore stop this coroutine through _transition.
         isNormal = true;
 
         countdown.gameObject.SetActive(true);
